The cat can be made happy or angry, but it then stays that way until some other mood is set. Because sleep is refused while happy or angry, a brief reaction can leave the cat unable to fall asleep later. Distract already drops back to idle by itself, so a short reaction should be able to do the same. Callers should be able to say how long happiness or anger lasts. Calls without a duration should keep working as they do today. A timed mood should also get its full time, and an earlier pending return to idle must not cut it short.

Today the class has exactly one mood that ends by itself. `distract` sets the state and plays its clip and sprites, then starts `waitForIdle(3f)`. That coroutine waits and calls `idle()` only if `state==STATES.distract` at that moment. `beHappy` and `beAngry` only set the state, cross-fade their clip and swap the mouth and eyes. Nothing ever moves them back. `sleep` explicitly refuses to run while the state is happy or angry. So a caller that shows a quick happy face has to remember to call `idle()` itself, or the cat can never be put to sleep afterwards. From what I know of the program, the game calls `beHappy()` and `beAngry()` with no arguments and never follows up with a timed idle. This is a real gap in the mood logic, not just a convenience.

The wanted behaviour is an optional duration on happy and angry. When it is given and positive, the cat returns to idle after that many seconds, the same way distract does. The existing parameterless `beHappy()` and `beAngry()` must keep their exact behaviour: they hold the mood indefinitely. Adding `float` overloads beside them does that. Existing calls still bind to the parameterless versions, and the overloads simply call those and then schedule the return.

The obvious move would be to copy the `waitForIdle` check and write a version that compares against happy or angry. That check has a weakness, though, which shows up as soon as a mood can be re-entered before its timer runs out. The check only asks whether the state is currently the same mood. It does not ask whether it is the same occurrence of that mood. Suppose `beHappy(2f)` runs at time 0 and `beHappy(5f)` at time 1. The first coroutine wakes at 2, sees happy, and idles the cat three seconds early.

Distract already has the same flaw, only less visibly. It refuses to re-enter while distracted, but it can go distract, then idle, then distract again. Take distract at 0, `idle()` at 1 and distract at 2. The first coroutine wakes at 3, sees distract, and idles the second distraction after one second instead of three. The second coroutine then fires at 5, sees idle rather than distract, and does nothing.

So instead of comparing the mood, I give each state change an identity. A private `int stateVersion` is incremented inside `setState`. Every mood method already goes through `setState`, so every change of mood, including a repeat of the same mood, bumps the counter. A pending return captures the counter value at the moment it is scheduled. When it wakes, it calls `idle()` only if the counter still has that value, meaning nothing has touched the state since. That covers distract, happy and angry with one rule. It also removes the need to pass the expected state into the coroutine.

To keep the scheduling in one place, I add a small private helper, `startReturnToIdle(float pTime)`. It starts `waitForIdle(pTime, stateVersion)`. `distract` calls it with 3f, and the two new overloads call it with their duration. `waitForIdle` keeps its name and stays private. Its parameter list changes to take the captured version, and its condition becomes `stateVersion==pVersion`. No other file can call it, so the signature change is safe.

I considered storing the running coroutine and calling `StopCoroutine` on it whenever the state changes. That would need a field per pending return, plus care that `setState` stops the right one. It would also have to handle the string-versus-IEnumerator variants of stopping. The counter is simpler: stale coroutines just finish their wait and do nothing. Several of them can be alive at a time, and each is a cheap wait.

Now the edge cases. A duration of zero or less means no timer. `beHappy(0f)` behaves exactly like `beHappy()` and holds the mood. That reads naturally for a negative value and avoids an immediate idle on the next frame. Calling the untimed `beHappy()` after a timed one still goes through `setState`, so it bumps the counter and cancels the pending return. An untimed call therefore always means "hold this mood", whatever came before it.

`beThinking` and `cancelThinking` both end in `idle()`, which also calls `setState`. Toggling thinking during a timed happy mood therefore drops the timer, and that is correct because the cat is already idle. Sleep is still refused during a timed happy or angry mood. Once the timer fires, the state is idle and `sleep()` is accepted. That is the point of the change.

For the distract path, the guard `if(state!=STATES.distract)` stays as it is. A second `distract()` during a distraction is still ignored, and the first timer still ends it at three seconds. The only observable change for distract is the distract, idle, distract sequence described above. The second distraction now lasts its full three seconds instead of being cut short by the first timer. Anything else that changes the state before the timer fires cancels the return, exactly as before. Going to happy, angry or sleep during a distraction already prevented the idle under the old check, because the state no longer equalled distract. Under the new check the version has moved, so the result is the same.

A concrete run of the new feature: `beHappy(2f)` at time 0 sets state happy, and suppose that moves `stateVersion` to 7. It schedules a return with 7. With nothing else happening, at time 2 the counter is still 7, so `idle()` runs. The cat shows the plain idle mouth and eyes, or the thinking pose if `hypothese` is set, and a later `sleep()` works. Under the present code the only option is `beHappy()`. At time 2 the cat is still happy and `sleep()` is silently ignored.

A second run: `beAngry(4f)` at 0 captures, say, version 10, and `beAngry(4f)` again at 3 captures 11. At 4 the first coroutine sees 11, not 10, and does nothing. At 7 the second sees 11 and idles. The cat stays angry for the full four seconds after the last call.

One Unity detail: coroutines started with `StartCoroutine` stop if the object is deactivated. A pending timed mood would then probably never return to idle. That matches how distract already behaves, so I leave it alone.

Beyond the code, the file header comment says distract falls back "only if the state is still distract". That stops being accurate, so I rewrite it to say the return happens only if no other mood was set in the meantime, and that happy and angry can take a duration. The new overloads get short summaries stating that a non-positive duration holds the mood. The counter field gets one explaining what it guards.

A test should pin down four things. First, `beHappy(2f)` is idle after two seconds and `sleep()` then succeeds. Second, `beHappy()` alone stays happy and still refuses sleep. Third, re-entering a timed mood restarts its clock. Fourth, in distract, idle, distract, the second distraction lasts its full three seconds.

@@ -2,8 +2,9 @@
  * Drives a cat character's face and pose. Each mood method records a STATES value, cross-fades a
  * named clip on the Animation component, and swaps the mouth and eye sprites to frames looked up
  * by name in the mouth's atlas. The stored state decides which changes are allowed: sleep is
- * refused while happy or angry, and distract falls back to idle after three seconds only if the
- * state is still distract. The speak overloads tween the parent object and spawn a BubbleText. The
+ * refused while happy or angry, and distract falls back to idle after three seconds only if no
+ * other mood was set in the meantime. Happy and angry can be given a duration after which they
+ * fall back to idle the same way. The speak overloads tween the parent object and spawn a BubbleText. The
  * hat tint is set from outside through changeHatColor.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	
 	STATES state;
 	/// <summary>
+	/// Bumped on every state change. A pending return to idle remembers the value it was scheduled
+	/// with and does nothing if the state has changed since, even back to the same mood.
+	/// </summary>
+	int stateVersion;
+	/// <summary>
 	/// When set, idle shows the sleepy mouth with the "hypothese" clip instead of the plain idle
 	/// pose; only beThinking and cancelThinking change it.
 	/// </summary>
@@ -72,6 +78,7 @@
 	private void setState(STATES pState)
 	{
 		state = pState;
+		stateVersion++;
 	}
 
 	private void playAnimation(string pAnim)
@@ -149,7 +156,7 @@
 			catEyeLeft.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye_happy"),  false);
 			catEyeRight.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye_happy"), false);
 
-            StartCoroutine(waitForIdle(3f));
+            startReturnToIdle(3f);
         }
 	}
 
@@ -172,13 +179,22 @@
 		}
 	}
 
-    private IEnumerator waitForIdle(float pTime)
+	/// <summary>
+	/// Schedules a return to idle after pTime seconds for the mood that was just set; any later
+	/// state change cancels it.
+	/// </summary>
+	private void startReturnToIdle(float pTime)
+	{
+		StartCoroutine(waitForIdle(pTime, stateVersion));
+	}
+
+    private IEnumerator waitForIdle(float pTime, int pVersion)
     {
 		
         yield return new WaitForSeconds(pTime);
 		
 
-		if(state==STATES.distract)
+		if(stateVersion==pVersion)
 		{
 			idle();
 		}
@@ -218,6 +234,16 @@
         catEyeRight.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"), false);
     }
 
+    /// <summary>
+    /// Like beHappy, then goes back to idle after pDuration seconds unless another mood is set
+    /// first. A duration of zero or less keeps the cat happy, as beHappy does.
+    /// </summary>
+    public void beHappy(float pDuration)
+    {
+        beHappy();
+        if (pDuration > 0) startReturnToIdle(pDuration);
+    }
+
     public void beAngry()
     {
         setState(STATES.angry);
@@ -229,6 +255,16 @@
         catEyeRight.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"), false);
     }
 
+    /// <summary>
+    /// Like beAngry, then goes back to idle after pDuration seconds unless another mood is set
+    /// first. A duration of zero or less keeps the cat angry, as beAngry does.
+    /// </summary>
+    public void beAngry(float pDuration)
+    {
+        beAngry();
+        if (pDuration > 0) startReturnToIdle(pDuration);
+    }
+
 	public void beThinking()
 	{
 		hypothese = true;
